The cover page and the merged-cell table in the sample Word report repeat the same boilerplate again and again. There are three hand-written loops that add blank Title paragraphs. There are three near-identical blocks that each build a centered, bold, dark-blue line. The four header cells each set the same two alignment properties by hand. This makes the layout hard to read and easy to break when one copy is changed and the others are not. The generated document should stay exactly the same: the same paragraphs, runs and cells, in the same order, with the same formatting.

CreateReport builds the cover page directly against m_wordDoc. There are three blank Title paragraphs, the title, three more blanks, a signature line, one blank, a second signature line, five blanks, and the date line. Every blank block except the single blank between the signature lines is written as its own for loop around m_wordDoc.AddParagraph("", ParagraphStyleTypes.Title). Every text line other than the title is four statements: create a BeParagraph, set HorAligment to JustificationValues.Center, call AddContent with BeColor.DarkBlue, bold true, italic false and UnderlineValues.None, and hand the paragraph to m_wordDoc.AddParagraph.

Across the three text lines, only the text and the size change: 12, 12 and 11. The color and the three style arguments are copied verbatim each time. The loops differ only in their upper bound. The result is that the shape of the cover is buried in about forty lines, most of which say the same thing.

AddNewTable has the same problem on a smaller scale. Merge1, C1, C2 and Merge2 each pair a new BeTableCell with cell.HorAligment = JustificationValues.Center and cell.VerAligment = TableVerticalAlignmentValues.Center. Only the text and the spans differ between them.

I want two small private helpers for the cover. The first adds a given number of blank Title paragraphs. The second adds one centered line from a text and a size. I also want one static factory that returns a BeTableCell already centered in both directions. The cover then reads almost like its own layout comment: AddBlankTitleLines(3), the title, AddBlankTitleLines(3), AddCenteredLine for each signature line, AddBlankTitleLines(5), and AddCenteredLine for the date. The four header cells shrink to the helper call plus whatever span they set.

I considered giving AddCenteredLine parameters for color, bold, italic and underline as well. None of its callers vary those, and the values are fixed for the cover style. The narrow signature keeps each call short and means the cover cannot drift into a different color by accident. If a future line needs another style, it can still build a BeParagraph by hand.

I also considered folding the whole cover into a data table of counts and strings. That would hide the order of lines behind array indices and make the cover harder to read. Named calls in sequence keep it readable.

The multi-colored para2 paragraph also has repetitive pairs of new BeText and AddContent. I am leaving it alone. Each run there deliberately differs in color, size or style flags, so it is a showcase rather than boilerplate. Compressing it would save lines without removing any real duplication.

The single blank paragraph between the two signature lines stays as a direct m_wordDoc.AddParagraph call. One call is already as short as AddBlankTitleLines(1), and leaving it keeps the change focused.

The size parameter of AddCenteredLine is an int. The current calls pass the integer literals 12 and 11 straight to AddContent, so an int argument is what those literals are today. If AddContent probably takes a wider numeric type such as double, the implicit conversion still applies.

The local para variable in CreateReport disappears, because each AddCenteredLine call now creates its own BeParagraph. That matches the existing comment that a fresh paragraph is built for each signature line, and that comment moves into the helper where it is still true. I still have to confirm that nothing later in CreateReport reads para; the compiler will catch it if anything does.

The comments about the cover layout, the five blank lines and the culture-dependent date format stay next to the calls they describe. The date is still computed inline with DateTime.Now and ToShortDateString, and only its final three statements collapse into AddCenteredLine(sDate, 11).

For the cells, the factory sets HorAligment and VerAligment right after construction, and the caller sets VerticalSpan or HorizontalSpan afterwards. Today Merge1, C2 and Merge2 set their spans first and their alignment second. BeTableCell probably treats these as independent properties, so the order of assignment should not matter to the generated table. This assumption is worth confirming when the output is compared. C1 has no span, so it can go straight into list.Add(CreateCenteredCell("C1")). The factory is static because it touches no instance state.

Here are two concrete cases. Today the second signature line produces one paragraph with HorAligment Center and a single run "审核人：桥梁大师" at size 12, DarkBlue, bold, not italic, not underlined. After the change, AddCenteredLine("审核人：桥梁大师", 12) builds exactly that paragraph and passes it to m_wordDoc.AddParagraph. For C2, today's code yields a cell with text "C2", HorizontalSpan 2, horizontal Center and vertical Center. CreateCenteredCell("C2") followed by cell.HorizontalSpan = 2 yields the same cell, and list.Add receives it at the same position, the third entry of the list.

On edge cases, AddBlankTitleLines uses i < count. A count of 0 or a negative count adds nothing, which matches what the original loops would do with such bounds. The values passed are the same literal counts as before, 3, 3 and 5.

A test should pin down the paragraph sequence before the page break. It should contain 3 blanks, the title, 3 blanks, signature, blank, signature, 5 blanks and the date, 16 paragraphs in all, with the same styles and run properties as today. The table check is that it still holds 262 cells, with the first four centered in both directions and carrying the same spans. The public surface of TestWord is unchanged: FileName, DataFileName, CreateReport and Dispose stay as they are. The existing usage of constructing TestWord in a using block, setting DataFileName and FileName, and calling CreateReport keeps compiling and produces the same document.

@@ -43,50 +43,28 @@
             m_wordDoc.Create();
 
             //添加空行
-            for (int i = 0; i < 3; i++)
-            {
-                // Cover layout: three blank Title paragraphs, the title, three more blanks, then
-                // the signature lines.
-                m_wordDoc.AddParagraph("", ParagraphStyleTypes.Title);
-            }
+            // Cover layout: three blank Title paragraphs, the title, three more blanks, then
+            // the signature lines.
+            AddBlankTitleLines(3);
             m_wordDoc.AddParagraph("示例工程K78+5241号墩盖梁计算书", ParagraphStyleTypes.Title);
-            for (int i = 0; i < 3; i++)
-            {
-                m_wordDoc.AddParagraph("", ParagraphStyleTypes.Title);
-            }
+            AddBlankTitleLines(3);
 
             //编制人
-            BeParagraph para = new BeParagraph();
-            // Centering is set on the paragraph; AddContent adds one run with size 12 and
-            // dark-blue color.
-            para.HorAligment = JustificationValues.Center;
-            para.AddContent("编制人：桥梁大师", 12, BeColor.DarkBlue, true, false, UnderlineValues.None);
-            m_wordDoc.AddParagraph(para);
+            AddCenteredLine("编制人：桥梁大师", 12);
             m_wordDoc.AddParagraph("", ParagraphStyleTypes.Title);
             //审核人
-            para = new BeParagraph();
-            // A fresh BeParagraph is built for each signature line rather than appending a second
-            // run to the first.
-            para.HorAligment = JustificationValues.Center;
-            para.AddContent("审核人：桥梁大师", 12, BeColor.DarkBlue, true, false, UnderlineValues.None);
-            m_wordDoc.AddParagraph(para);
+            AddCenteredLine("审核人：桥梁大师", 12);
 
             //添加空行
-            for (int i = 0; i < 5; i++)
-            {
-                // Five blank Title paragraphs push the date line further down the cover page.
-                m_wordDoc.AddParagraph("", ParagraphStyleTypes.Title);
-            }
+            // Five blank Title paragraphs push the date line further down the cover page.
+            AddBlankTitleLines(5);
 
             //编制日期
-            para = new BeParagraph();
-            para.HorAligment = JustificationValues.Center;
             // The date uses the current culture's short-date format, so its text varies with
             // machine settings.
             DateTime now = DateTime.Now;
             string sDate = string.Format("编制日期：{0}", now.ToShortDateString());
-            para.AddContent(sDate, 11, BeColor.DarkBlue, true, false, UnderlineValues.None);
-            m_wordDoc.AddParagraph(para);
+            AddCenteredLine(sDate, 11);
 
             // Ends the cover page, so the headings below start on a new page.
             m_wordDoc.AddBreakPage();
@@ -171,6 +149,26 @@
             m_wordDoc.Close();
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(m_wordDoc.FileName) { UseShellExecute = true });
 
+        }
+
+        //添加空行
+        private void AddBlankTitleLines(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                m_wordDoc.AddParagraph("", ParagraphStyleTypes.Title);
+            }
+        }
+
+        //添加居中文字行
+        private void AddCenteredLine(string text, int size)
+        {
+            // A fresh BeParagraph is built for each line; centering is set on the paragraph and
+            // AddContent adds one bold dark-blue run of the given size.
+            BeParagraph para = new BeParagraph();
+            para.HorAligment = JustificationValues.Center;
+            para.AddContent(text, size, BeColor.DarkBlue, true, false, UnderlineValues.None);
+            m_wordDoc.AddParagraph(para);
         }
 
         //插入公式
@@ -338,28 +336,19 @@
 
             // First row: Merge1 spans two rows, then C1, then C2 spanning two columns, then Merge2
             // spanning two columns and two rows, filling all six columns.
-            BeTableCell cell = new BeTableCell("Merge1uuuuuuuuuuuuuuu");
+            BeTableCell cell = CreateCenteredCell("Merge1uuuuuuuuuuuuuuu");
             cell.VerticalSpan = 2;
-            cell.HorAligment = JustificationValues.Center;
-            cell.VerAligment = TableVerticalAlignmentValues.Center;
-            list.Add(cell);
-
-            cell = new BeTableCell("C1");
-            cell.HorAligment = JustificationValues.Center;
-            cell.VerAligment = TableVerticalAlignmentValues.Center;
-            list.Add(cell);
-
-            cell = new BeTableCell("C2");
+            list.Add(cell);
+
+            list.Add(CreateCenteredCell("C1"));
+
+            cell = CreateCenteredCell("C2");
             cell.HorizontalSpan = 2;
-            cell.HorAligment = JustificationValues.Center;
-            cell.VerAligment = TableVerticalAlignmentValues.Center;
-            list.Add(cell);
-
-            cell = new BeTableCell("Merge2");
+            list.Add(cell);
+
+            cell = CreateCenteredCell("Merge2");
             cell.HorizontalSpan = 2;
             cell.VerticalSpan = 2;
-            cell.HorAligment = JustificationValues.Center;
-            cell.VerAligment = TableVerticalAlignmentValues.Center;
             list.Add(cell);
 
             // The second row fills around the slots held by Merge1 and Merge2 with C5, Merge3 (two
@@ -417,6 +406,16 @@
             m_wordDoc.AddTable(table);
         }
 
+        //创建居中单元格
+        private static BeTableCell CreateCenteredCell(string text)
+        {
+            // Centers the text both horizontally and vertically inside the cell.
+            BeTableCell cell = new BeTableCell(text);
+            cell.HorAligment = JustificationValues.Center;
+            cell.VerAligment = TableVerticalAlignmentValues.Center;
+            return cell;
+        }
+
         #region IDisposable 成员
 
         /// <summary>
